When an alert record has code 2, 29 or 7, the page shown for it depends on the connected device's protocol. The rule for making that choice is written out in full three times, including the fallback to the unknown-alert page. If the rule changes for one code, the other two can easily be missed, and records would then be treated differently depending on their code. The rule should exist once, with each code stating only which pages it offers. Every combination of code and protocol must keep opening the page it opens today.

For alert codes 2, 29 and 7 the method opens an inner switch on `UipTools.Device.DeviceInformation.Protocol`. Each of these switches has the same three arms: HART, FOUNDATION Fieldbus, and a default that builds `AlertUnknownViewModel`. The only real information that varies between them is a pair of class names. Everything else, from the property chain to the fallback, is a copy.

That matters because the three copies express one rule. The comment just above code 2 already treats them as a unit: any other protocol value drops to the unknown page rather than to a generic page for that code. Nothing in the structure enforces this, though. Someone who changes the fallback or adds a protocol has to make the same alteration three times, and the compiler will not complain if one copy is forgotten. The repetition also makes the codes harder to scan, since a reader has to compare the arms to be sure nothing differs.

I want one private method, `GetProtocolAlertViewModel`, to own the protocol switch. Each of the three codes then hands it the record, the information provider and two ways of building a page, one for HART and one for Fieldbus. The unknown page is built inside the method, because it takes the same arguments in all three cases and no code has a fallback of its own.

The two candidates have to be passed as delegates rather than as finished pages. Today only the page that is returned gets constructed. If I passed instances, both the HART and the Fieldbus page would be built on every call, each receiving `this` as its parent, and one would be thrown away. I don't know what those constructors do, and they may well touch the device or the tools, so construction has to stay deferred. `Func<AlertPageBase>` does that and needs only `using System`. The lambdas convert cleanly, since both page types are already returned from a method whose result is `AlertPageBase`.

I considered reading the protocol once at the top of the method and testing it inside each code. That would shorten the cases too, but it would make every alert code depend on reaching `Device.DeviceInformation`, including codes such as 0 that don't need it. If the device information were ever unavailable, those records could start to fail. Keeping the read inside the new method means it still happens only for the three codes that need it, and once per call. A table keyed by code and protocol would be heavier than three entries justify.

Take a record with code 29 on a HART device. Under the present lines the inner switch matches `ProtocolType.HART` and returns a new `AlertSimulationTestActiveHartViewModel`. Under the new lines the method reaches the same arm, invokes the first delegate and returns the same kind of page with the same four arguments, and the Fieldbus delegate is never run. Take code 7 with a protocol that is neither of the two. Today the inner default returns `AlertUnknownViewModel`. Afterwards neither delegate is invoked and the shared default builds that same page from the record and provider it was given.

The one new risk is order. Both delegates have the same type, so swapping them at a call would compile and quietly show the wrong page. I keep HART first everywhere and name the parameters `createHart` and `createFieldbus` to make the order plain. The class names at the calls carry the protocol too, so a swap should stand out in reading. The existing comment above code 2 stays true and can remain where it is.

A test should pin down the nine combinations: codes 2, 29 and 7, each with HART, FOUNDATION Fieldbus and some other protocol, checking the concrete type that comes back. The six protocol-specific results guard against swapped delegates, and the three others guard the shared fallback. `GetAlertViewModel` is protected, so such a test probably needs a small subclass to reach it.

@@ -5,6 +5,7 @@
  * call. Codes that are not listed, and protocols other than HART and FOUNDATION Fieldbus, fall
  * back to the unknown-alert page.
  */
+using System;
 using Solmera.Dalnoren.UI;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI.Controls.Chart;
@@ -37,37 +38,19 @@
                 // protocol-specific page they build. Any other protocol value drops to the unknown
                 // page rather than to a generic page for that code.
                 case 2:
-                    switch (UipTools.Device.DeviceInformation.Protocol)
-                    {
-                        case ProtocolType.HART:
-                            return new AlertDeviceMemoryFailureHartViewModel(UipTools, this, record, informationProvider);
-                        case ProtocolType.FOUNDATION_FIELDBUS:
-                            return new AlertDeviceMemoryFailureFieldbusViewModel(UipTools, this, record, informationProvider);
-                        default:
-                            return new AlertUnknownViewModel(UipTools, this, record, informationProvider);
-                    }
+                    return GetProtocolAlertViewModel(record, informationProvider,
+                        () => new AlertDeviceMemoryFailureHartViewModel(UipTools, this, record, informationProvider),
+                        () => new AlertDeviceMemoryFailureFieldbusViewModel(UipTools, this, record, informationProvider));
 
                 case 29:
-                    switch (UipTools.Device.DeviceInformation.Protocol)
-                    {
-                        case ProtocolType.HART:
-                            return new AlertSimulationTestActiveHartViewModel(UipTools, this, record, informationProvider);
-                        case ProtocolType.FOUNDATION_FIELDBUS:
-                            return new AlertSimulationTestActiveFieldbusViewModel(UipTools, this, record, informationProvider);
-                        default:
-                            return new AlertUnknownViewModel(UipTools, this, record, informationProvider);
-                    }
+                    return GetProtocolAlertViewModel(record, informationProvider,
+                        () => new AlertSimulationTestActiveHartViewModel(UipTools, this, record, informationProvider),
+                        () => new AlertSimulationTestActiveFieldbusViewModel(UipTools, this, record, informationProvider));
 
                 case 7:
-                    switch (UipTools.Device.DeviceInformation.Protocol)
-                    {
-                        case ProtocolType.HART:
-                            return new AlertSoftwareErrorHartViewModel(UipTools, this, record, informationProvider);
-                        case ProtocolType.FOUNDATION_FIELDBUS:
-                            return new AlertSoftwareErrorFieldbusViewModel(UipTools, this, record, informationProvider);
-                        default:
-                            return new AlertUnknownViewModel(UipTools, this, record, informationProvider);
-                    }
+                    return GetProtocolAlertViewModel(record, informationProvider,
+                        () => new AlertSoftwareErrorHartViewModel(UipTools, this, record, informationProvider),
+                        () => new AlertSoftwareErrorFieldbusViewModel(UipTools, this, record, informationProvider));
 
                 case 0:
                     // SecondActionReference is set in an object initializer, so it is assigned
@@ -115,5 +98,22 @@
                     return new AlertUnknownViewModel(UipTools, this, record, informationProvider);
             }
         }
+
+        /// <summary>
+        /// Builds only the page that fits the connected device's protocol, or the unknown page.
+        /// </summary>
+        private AlertPageBase GetProtocolAlertViewModel(HistoryTimeline.AlertRecord record, IAlertInformationProvider informationProvider,
+            Func<AlertPageBase> createHart, Func<AlertPageBase> createFieldbus)
+        {
+            switch (UipTools.Device.DeviceInformation.Protocol)
+            {
+                case ProtocolType.HART:
+                    return createHart();
+                case ProtocolType.FOUNDATION_FIELDBUS:
+                    return createFieldbus();
+                default:
+                    return new AlertUnknownViewModel(UipTools, this, record, informationProvider);
+            }
+        }
     }
 }
